Teleport and dash always land half a unit short of where they should. The 0.5 pull-back that is meant to keep the player off a wall is subtracted even when nothing is in the way. A teleport to open ground stops 0.5 before the cursor. The dash, whose range is set to 3, never travels more than 2.5. A target closer than 0.5 gives no movement at all, yet the cooldown is still spent.

Both skills should reach the full target, or the full dash range, when the way is clear. They should stop short only when a wall would otherwise be too close to the landing point.

CastTeleport and CastDash work out their landing point the same way. Each takes the 2D distance from the player to targetPos, and the dash first caps it at dashDistance. Each then normalises the direction and casts a Physics.Raycast along it, as long as that distance, against wallLayer. On a hit the distance becomes hit.distance. Last comes `Mathf.Max(targetDist - 0.5f, 0)`. That subtraction runs whether or not the ray hit anything, and that is the fault. The 0.5 only makes sense as clearance from the wall that stopped the ray, but it is applied on every path.

The effects follow directly from the current lines. A teleport to a point 6 units away over open ground lands at 5.5. A dash toward a point 10 away is capped to 3 and then lands at 2.5, which the existing comment admits. dashDistance = 3 is therefore not the real dash range. A target 0.3 away with nothing in between gives `Mathf.Max(-0.2, 0)`, which is 0. The player does not move, but teleportTime or dashTime is still stamped. From the player's side, the skill is used up for nothing.

The old logic has a second, less visible flaw. The ray only reaches as far as the target. If a wall stands 0.2 past the cursor, the ray misses it, so the current code stays safe only because it always subtracts 0.5. If I simply dropped the subtraction on the no-hit path, a player could land right against a wall that sits just past the target. So removing the 0.5 alone is not enough. The check has to look far enough ahead to see a wall that would end up too close.

My plan is to extend the ray by the clearance. It is cast to the planned travel distance plus 0.5. On a hit, travel becomes the smaller of the planned distance and `hit.distance - 0.5`. Without a hit, travel stays as planned. The clearance still applies exactly when a wall would otherwise be nearer than 0.5 to the landing point, and open ground is reached in full. The final `Mathf.Max(travel, 0)` stays, so a wall closer than 0.5 in front of the player still means no movement. That matches today's result in that case.

The code itself suggests another option: keep the short ray and subtract 0.5 only inside the hit branch. I reject it because of the wall just past the target described above. It would also change behaviour near walls in a way the current design plainly tries to avoid. A second option is to let the clearance shrink the target only when it sits inside a wall. That would need an overlap test the file does not use today, and I want to stay with the one raycast style already in place.

The two methods share everything except the range cap, so I move the landing calculation into one private helper. It takes targetPos and a maximum distance. Teleport passes Mathf.Infinity, since it has no range cap, and `Mathf.Min(distance, Mathf.Infinity)` just returns the distance. Dash passes dashDistance. That keeps the two skills from drifting apart again. The 0.5 also becomes a named private field, wallClearance, declared next to wallLayer, because it is now used in two spots in the helper. Both are private, so no caller is affected.

Here are the new results for the same inputs. A teleport 6 away over open ground casts to 6.5, finds nothing and lands at 6, where it used to land at 5.5. A teleport 6 away with a wall at 4 casts to 6.5, hits at 4, and takes min(6, 3.5) = 3.5, the same as today and the same as the existing comment's example. A dash toward a point 10 away with nothing in front travels 3 instead of 2.5. A dash with a wall at 3.2 used to cast only to 3, miss, and land at 2.5. Now it casts to 3.5, hits at 3.2 and lands at 2.7, still 0.5 clear of the wall. A target 0.3 away in the open now moves the player 0.3 instead of not at all.

The case where the target equals the player's position needs care. The direction normalises to zero and the distance is zero. Today that reaches Physics.Raycast with a zero direction and then adds nothing to the position. In the helper I return the current position as soon as the direction compares equal to Vector2.zero. The raycast with a degenerate direction is skipped, and the outcome is the same as before. Unity's normalized already returns zero for vectors too short to normalise, so near-zero targets take that path too. Both cast methods still stamp their cooldown after calling PC.TeleportPlayer. That is unchanged, and a zero-length teleport still costs the cooldown as it does today.

The ray still starts from transform.position as a Vector3 and runs along the 2D direction promoted to Vector3 with z of 0, exactly as now. The landing point is still built in 2D from the player's position plus direction times travel. PC.TeleportPlayer therefore receives the same kind of Vector2 as before. Behaviour for a ray that starts inside a collider is unchanged, since the call and its arguments have the same form.

The shared `hit` field is still the out parameter, as it is today, so nothing else that reads it changes meaning. Nothing in the file reads it outside these two methods anyway. wallLayer keeps its value, and its summary comment about the teleport and dash raycasts stays true.

Two comments become false and must change. The teleport comment describes the 0.5 being pulled back after the jump is shortened. It should now say that a wall only shortens the jump when the landing point would be closer than the clearance, and give both the walled and the open example. The dash comment currently says a target 10 away gives 2.5 units of travel. It should say 3 units when nothing is in the way.

Nothing outside this file changes. CmdCastSkill still routes class 1 skill 3 to CastTeleport and class 3 skill 3 to CastDash with the same targetPos. The public fields and the Command signature are untouched. The PlayerController calls into SB.CmdCastSkill and the damage fields compile and behave exactly as before.

A test should pin down several cases. A teleport with no layer-8 collider in the way should land exactly on the target. A dash toward a far target on open ground should travel exactly dashDistance. A wall between player and target should leave the landing point 0.5 short of the hit. A wall a little beyond the target, nearer than 0.5, should pull the landing point back so it stays 0.5 clear. A wall nearer than 0.5 in front of the player should leave the player in place. A target equal to the player's position should not move the player. The walled teleport example of 6 and 4 giving 3.5 should be checked explicitly, since that value must not change.

@@ -20,6 +20,12 @@
     /// on that layer.
     /// </summary>
     private LayerMask wallLayer = 1 << 8;
+    /// <summary>
+    /// Space kept between a teleport or dash landing point and the layer-8 collider in front of it.
+    /// It is only applied when such a collider would otherwise be closer than this to the landing
+    /// point.
+    /// </summary>
+    private float wallClearance = 0.5f;
 
     private byte[] enemies;
 
@@ -298,16 +304,10 @@
             return;
         }
 
-        // Teleport has no range cap. A ray along the direction, limited to the target distance,
-        // shortens the jump to the first layer-8 hit; the result is pulled back 0.5 and clamped at
-        // 0. Example: target 6 away, wall at 4, landing point 3.5 away.
-        float targetDist = Vector2.Distance(transform.position, targetPos);
-        Vector2 dashDir = (targetPos - (Vector2)transform.position).normalized;
-        if (Physics.Raycast(transform.position, dashDir, out hit, targetDist, wallLayer)) {
-            targetDist = hit.distance;
-        }
-        targetPos = (Vector2)transform.position + dashDir * Mathf.Max(targetDist - 0.5f, 0);
-        PC.TeleportPlayer(targetPos);
+        // Teleport has no range cap. A layer-8 wall only shortens the jump when the landing point
+        // would otherwise be closer than wallClearance to it. Example: target 6 away, wall at 4,
+        // landing point 3.5 away; target 6 away on open ground, landing point 6 away.
+        PC.TeleportPlayer(FindLandingPoint(targetPos, Mathf.Infinity));
         teleportTime = Time.time;
     }
 
@@ -316,19 +316,30 @@
             return;
         }
 
-        float targetDist = Vector2.Distance(transform.position, targetPos);
-        // Unlike teleport, dash is capped at 3 units first: a target 10 away with no wall gives 3
-        // - 0.5 = 2.5 units of travel.
-        if (targetDist > dashDistance) {
-            targetDist = dashDistance;
-        }
-        Vector2 dashDir = (targetPos - (Vector2)transform.position).normalized;
-        if (Physics.Raycast(transform.position, dashDir, out hit, targetDist, wallLayer)) {
-            targetDist = hit.distance;
-        }
-        targetPos = (Vector2)transform.position + dashDir * Mathf.Max(targetDist - 0.5f, 0);
-        PC.TeleportPlayer(targetPos);
+        // Unlike teleport, dash is capped at 3 units: a target 10 away with no wall gives the full
+        // 3 units of travel.
+        PC.TeleportPlayer(FindLandingPoint(targetPos, dashDistance));
         dashTime = Time.time;
+    }
+
+    /// <summary>
+    /// Finds where a teleport or dash towards targetPos lands, travelling at most maxDist. The ray
+    /// reaches wallClearance past the planned landing point, so a layer-8 wall only shortens the
+    /// jump when it would otherwise end closer than wallClearance to it; open ground is reached in
+    /// full. A wall closer than wallClearance in front of the player leaves the player in place.
+    /// </summary>
+    Vector2 FindLandingPoint(Vector2 targetPos, float maxDist) {
+        Vector2 start = transform.position;
+        Vector2 dir = (targetPos - start).normalized;
+        if (dir == Vector2.zero) {
+            return start;
+        }
+
+        float travel = Mathf.Min(Vector2.Distance(start, targetPos), maxDist);
+        if (Physics.Raycast(transform.position, dir, out hit, travel + wallClearance, wallLayer)) {
+            travel = Mathf.Min(travel, hit.distance - wallClearance);
+        }
+        return start + dir * Mathf.Max(travel, 0);
     }
 
     void SpawnFlask(Vector2 targetPos, byte team) {
